The rounded icon makes itself focusable, but nothing on screen changes when it gains focus or is pressed. The fill stays exactly the color it was given. With a keyboard, remote or D-pad, and on touch, there is no cue showing which icon is selected or that a press registered.

The icon should show a visible highlight while it is focused or pressed, worked out from whatever color it currently has. It should return to that exact color afterwards, and this should work for both light and dark fills. Callers need a way to turn the highlight off for icons that should stay flat.

Today `DrawViews` inflates the layout and sets `Focusable = true`, and `SetRoundedBackgroundColor` takes the container's background, mutates it, casts it to a `GradientDrawable` and sets the fill. Nothing in the class reacts to a change in view state. The fill is written once, either by `OnFinishInflate` from the attribute (falling back to white) or by a caller through `ButtonColor` or `SetRoundedBackgroundColor`. It then stays the same whether the view is focused, pressed or idle. Making the view focusable without any focus indication is the gap.

A fixed highlight color cannot solve this. The caller decides the color: the resize controls rely on the attribute default, and the marker icons in the windows layout pass a per-item `data.BackGroundColor`. The highlight therefore has to be derived from the current color. Deriving it means the class must remember the color that was asked for. Otherwise the highlighted fill would overwrite it and the original could not be restored. I will keep a nullable `baseColor` field. `SetRoundedBackgroundColor` records the color there instead of only painting it. A separate refresh step then decides what actually gets painted: the base color, or the derived highlight when the view is pressed or focused and highlighting is enabled. The existing drawable code (find `buttonContainer`, `Mutate`, cast, `SetColor`, reassign) moves unchanged into a private apply method. The mutation and its comment stay exactly as they are.

The platform hook for state changes is `DrawableStateChanged`. The view system calls it whenever focus, pressed or similar states flip. Overriding it, calling the base first and then refreshing the fill means the highlight follows both focus and touch without any listeners. The other option would be registering focus-change and touch listeners. That would compete with listeners the resize controls probably attach, and it would not catch every pressed transition, so the override is cleaner. Pressed only occurs when the view is clickable. That is probably the case wherever a click handler is attached, and focus alone still covers the D-pad path.

One edge case matters here. `DrawableStateChanged` can run early, during the base constructor, before `DrawViews` has inflated anything. It can also run on instances created through the `IntPtr` constructor. At that point `FindViewById` would return null and the `buttonContainer!` dereference would throw. The refresh step therefore returns immediately while `baseColor` has no value. The only writer of `baseColor` is `SetRoundedBackgroundColor`, and the inflated container exists by the time that runs. An icon built with the plain `Context` constructor, like the marker icons, keeps whatever the layout drawable had until a caller sets a color. That is the same behaviour as now, because `OnFinishInflate` does not run for it.

For the derived color I want something visible on both light and dark fills, so the direction depends on brightness. I compute a perceived brightness as (R·299 + G·587 + B·114) / 1000. Above 128 I mix each channel 20% toward black, otherwise 20% toward white. Alpha is kept, so a translucent fill stays translucent. The 20% lives in a named constant next to the fields. Rounding with `Math.Round` keeps channels whole and within 0–255, because the blend never overshoots its target.

With the default white fill, today a focused icon shows (255,255,255), the same as an idle one. After the change the brightness is 255, the target is black, and each channel becomes 255 − 51 = 204, so the focused fill is (204,204,204). When focus leaves, the refresh paints the stored (255,255,255) again. A black marker color (0,0,0) has brightness 0. It lightens to (51,51,51) while focused and returns to (0,0,0) afterwards.

Callers also need a way to opt out, since some icons, such as markers, may not want a tint. That needs a public switch that users call by name, `HighlightOnFocus`, defaulting to true so the feature reaches the existing controls without any changes to them. Its setter refreshes the fill right away. Turning it off while the view is focused therefore drops the tint immediately rather than on the next state change.

Existing callers stay compatible. `ButtonIcon` is untouched. `ButtonColor` still routes to `SetRoundedBackgroundColor`, and that method keeps its public signature, so the marker code and the resize controls compile and behave as before when idle. The visible difference is the tint while focused or pressed, which is what is being asked for. Setting a new color while the view is already focused goes through the same refresh, so it shows up highlighted immediately. It does not flash the plain color until the next state change. The comment in `OnFinishInflate` about the white fallback remains accurate, since that call now also records white as the base.

A test should pin down several points. Setting white and then requesting focus yields a container fill of (204,204,204). Clearing focus restores (255,255,255). A dark color lightens rather than darkens. Alpha survives the blend. With `HighlightOnFocus` false, focus leaves the fill unchanged. A view whose color was never set does not throw when its drawable state changes.

@@ -12,6 +12,13 @@
     {
         private string? buttonIconValueFromAttr;
         private Android.Graphics.Color buttonColorValueFromAttr;
+        // Color last requested by a caller or the layout attribute. The fill shown while focused
+        // or pressed is derived from it, so the original can be restored afterwards.
+        private Android.Graphics.Color? baseColor;
+        private bool highlightOnFocus = true;
+
+        // Share of black or white mixed into the base color while the icon is focused or pressed.
+        private const float HighlightBlend = 0.2f;
 
         public RoundedIcon(Context context) : base(context)
         {
@@ -46,6 +53,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether the background is tinted while the icon is focused or pressed. Defaults to true.
+        /// </summary>
+        public bool HighlightOnFocus {
+            get { return highlightOnFocus; }
+            set {
+                highlightOnFocus = value;
+                RefreshFill();
+            }
+        }
+
         private void DrawViews(Context? context)
         {
             var inflater = (Android.Views.LayoutInflater?)context!.GetSystemService(Context.LayoutInflaterService);
@@ -53,7 +71,32 @@
             Focusable = true;
         }
 
+        protected override void DrawableStateChanged()
+        {
+            base.DrawableStateChanged();
+            RefreshFill();
+        }
+
         public void SetRoundedBackgroundColor(global::Android.Graphics.Color color)
+        {
+            baseColor = color;
+            RefreshFill();
+        }
+
+        private void RefreshFill()
+        {
+            // No color has been set yet (e.g. state changes during construction, before the
+            // layout is inflated), so there is nothing to paint.
+            if (!baseColor.HasValue)
+                return;
+
+            var color = baseColor.Value;
+            if (highlightOnFocus && (Pressed || IsFocused))
+                color = GetHighlightColor(color);
+            ApplyFill(color);
+        }
+
+        private void ApplyFill(global::Android.Graphics.Color color)
         {
             var buttonContainer = FindViewById<Android.Widget.LinearLayout>(Resource.Id.buttonContainer);
             var mainView = (Android.Views.View?)buttonContainer!;
@@ -86,5 +129,22 @@
             // background.
             SetRoundedBackgroundColor(buttonColorValueFromAttr);
         }
+
+        private static global::Android.Graphics.Color GetHighlightColor(global::Android.Graphics.Color color)
+        {
+            // Darken light colors and lighten dark ones so the highlight stays visible on both.
+            int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            int target = brightness > 128 ? 0 : 255;
+            return new global::Android.Graphics.Color(
+                Blend(color.R, target),
+                Blend(color.G, target),
+                Blend(color.B, target),
+                color.A);
+        }
+
+        private static int Blend(int channel, int target)
+        {
+            return (int)Math.Round(channel + (target - channel) * HighlightBlend);
+        }
     }
 }
